IInvitationService takes a connection's vcInstId as a number in RemoveInvite but only as text in IgnoreConnection, so each caller does its own conversion, which can follow the current culture. Let callers ignore a connection by its integer id with culture-independent text, while string calls keep working.

RemoveInvite and IgnoreConnection both take a vcInstId, yet one declares an int and the other a string. The existing comment admits that callers convert between the two. That leaves the textual form of the identifier to every call site. The accept-invitation view model, for example, passes connection.Connection.VcInstId.ToString(), and a plain int ToString takes its number format from the current culture. An identifier handed to a service should not depend on that.

Changing the parameter of IgnoreConnection to int would be the most direct cure, but it would break the class that implements the interface and the callers that already pass a string. A second interface member would also force every implementer to change. I prefer an extension method on IInvitationService, next to the interface, that accepts an int, formats it with the invariant culture and forwards to the string member. The conversion then lives in one place and the contract itself stays as it is.

With 42, IgnoreConnection( 42 ) does not compile today because there is no conversion from int to string; afterwards it forwards "42". The practical difference in formatting is narrow: ordinary non-negative ids read the same either way. For -5, a caller's own ToString uses the culture's negative sign, so a culture with a different sign yields different text, whereas the new path always gives "-5". Passing "42" still binds to the interface member, since an applicable instance method wins over an extension, so existing string calls are unaffected.

The comment on RemoveInvite has to change too, because callers holding an int no longer need to convert. A test should pin down that the int form calls the string member once with "42" and returns that same task, and that -5 arrives as "-5" under a culture whose negative sign differs. Existing call sites can move over later; whether their VcInstId is an int everywhere still has to be checked, though it probably is.

@@ -13,6 +13,7 @@
 using DrameNix.Common.Models.Groups;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -51,8 +52,8 @@
         #endregion
 
         /// <summary>
-        /// Takes vcInstId as an int while IgnoreConnection takes it as a string, so callers convert
-        /// between the two.
+        /// Takes vcInstId as an int. IgnoreConnection declares it as a string; callers that hold
+        /// an int use the extension overload below instead of converting it themselves.
         /// </summary>
         void RemoveInvite( int vcInstId );
 
@@ -64,4 +65,16 @@
         Task<StatusResponse<Group>> GetGroupAsync(int groupId, bool retry = false);
         Task<StatusResponse> GetVcIdAsync(string c9RefNum);
     }
+
+    public static class InvitationServiceExtensions
+    {
+        /// <summary>
+        /// Ignores the connection with the given vcInstId, in the form that RemoveInvite takes.
+        /// The id is formatted with the invariant culture, so its text never depends on user settings.
+        /// </summary>
+        public static Task<StatusResponse> IgnoreConnection( this IInvitationService invitationService, int vcInstId )
+        {
+            return invitationService.IgnoreConnection( vcInstId.ToString( CultureInfo.InvariantCulture ) );
+        }
+    }
 }
